A player bullet either stops at the first enemy or passes through every enemy it meets, with nothing in between. Weapon designers need a middle step: a penetrating bullet that can be set to hit only a chosen number of enemies, bosses included, and then disappears. Bullets that do not set this must behave exactly as they do today.

Penetration is a single bool, `penetrate`, sitting beside `speed`, `damage` and `duration`. A yes or no cannot express "goes through two enemies and stops at the third". The only ways to rein in a penetrating bullet today are a shorter lifetime or lower damage, and both change how the weapon feels against a lone target. What is missing is a number, plus a per-bullet count to compare it with.

I keep `penetrate` as it is and add an integer limit next to it, where zero means unlimited. Turning the bool into a count would break callers: I know of a player wave that sets `penetrate = true` with a `duration` of 2 and a slow, and it must go on passing through everything. An unset int is zero, so that wave and any existing prefab keep their behaviour. The limit has no effect when `penetrate` is false, since such a bullet already has its own rule for stopping.

The counting belongs at the top of `OnTriggerEnter`, before the enemy branch spawns its hit effect. `Destroy` only takes effect at the end of the frame, so a bullet that has just used its last hit can still enter another collider in the same frame. If I only counted after each hit, two overlapping enemies could both be hurt by a bullet with one hit left. Checking first lets me turn the second one away. The same deferral means I can request destruction on the last allowed enemy and still let the rest of the method apply that hit. Only the two enemy tags and the boss tag count, so obstacles and shields do not use up the allowance.

Take a penetrating bullet with damage 10 that crosses three enemies in turn. Today all three are hit, for 30 in total. With a limit of 2, the first enemy raises the count to 1, the second raises it to 2 and marks the bullet for destruction while still taking its 10, and the third is never hit, so the total is 20. With the limit at zero the count is never touched and the total stays 30. An enemy that leaves the trigger and enters again counts again, which is consistent because each entry is handled as a fresh hit.

The counting goes in a protected method because subclasses such as `BulletSniper` override `OnTriggerEnter`; unless an override passes through the base version, it has to call the method itself to honour the limit, and that still has to be checked for each one. Tests should pin down the limit of 2 against three enemies, a limit of 1 with two enemies entered in the same frame, a boss counting like any other enemy, and a zero limit hitting everything.

@@ -15,6 +15,10 @@
 	public float speed;
 	public float damage;
 	public bool penetrate;
+	// How many enemies or bosses a penetrating bullet may hit before it is destroyed. Zero means
+	// no limit. Ignored when penetrate is false.
+	public int penetrateLimit;
+	private int penetrateCount;
 	public float duration;
 	
 	public float slowEffect;
@@ -69,8 +73,40 @@
 		}
 	}
 
+	// Counts one enemy against penetrateLimit and destroys the bullet on the last one allowed.
+	// Returns false if the bullet was already used up, in which case the enemy must not be hit.
+	protected bool CountPenetration ()
+	{
+		if (penetrate == false || penetrateLimit <= 0)
+		{
+			return true;
+		}
+		
+		// Destroy is deferred to the end of the frame, so a used up bullet can still enter colliders.
+		if (penetrateCount >= penetrateLimit)
+		{
+			return false;
+		}
+		
+		penetrateCount++;
+		
+		if (penetrateCount >= penetrateLimit)
+		{
+			Destroy (gameObject);
+		}
+		
+		return true;
+	}
+
 	protected virtual void OnTriggerEnter (Collider col)
 	{
+		bool hitsEnemy = col.gameObject.tag == "Enemy Object" || col.gameObject.tag == "Flying Enemy Object" || col.gameObject.tag == "Boss Object";
+		
+		if (hitsEnemy && CountPenetration () == false)
+		{
+			return;
+		}
+		
 		if (col.gameObject.tag == "Enemy Object" || col.gameObject.tag == "Flying Enemy Object")
 		{
 			Instantiate (Resources.Load("floating/hit_effect"), col.transform.position, Quaternion.Euler(0, 0, 0));
